The detector id list is written out twice in full, once for normal use and once for factory mode, so supporting a new detector means making the same addition in both copies. The two ways of building a worker argument also repeat the same setup of jobs, client and callback. Keep the shared ids and the shared setup in one place each. Callers must notice nothing: same ids in the same order, same handling of null, single-id and other lists. The comments should also say correctly when an id list is kept, including an empty one.

The Detectors getter branches on Opt.FactoryMode and returns one of two list literals. The normal branch has six ids. The factory branch has the same six plus the two test-station ids. Nothing ties the literals together, so a detector added to only one of them goes missing in the other mode, and the compiler has no way to complain. That matters because FirmwareUpgrade checks Detectors.Contains before accepting an image, and two other callers pass the list straight into an IrWorkerArg.

The constructors have a smaller version of the same problem. Each one substitutes an empty list for null jobs, sets Client and stores Connected. The list constructor only differs in starting from AnyClient and then looking at the ids it was given. If the single-id constructor ever gains another piece of setup, the list constructor has to be remembered as well.

For Detectors I want one literal for the ids common to both modes and a single condition for the extra two. The catch is position: in the factory literal the test-station ids are not at the end, they sit after the first four ids and ahead of the last two. Appending them last would be the shortest form, but it would change the order. Order is not purely cosmetic here, since DoWork reconnects to Clients[0] when the identified device is not in the list. The first id would survive an append at the end, but I see no reason to alter the sequence in a tidy-up. So I start with the four leading ids, add the test-station pair when FactoryMode is set, and then add the last two in both modes.

In values: with FactoryMode false, the present getter gives six ids, with SingleGasClip430 at index 4 and ProtegeZm at index 5. The new getter starts with four, skips the condition and adds those two, giving the same six at the same indexes. With FactoryMode true, the present getter gives eight, the test-station ids at indexes 4 and 5 and the last two at 6 and 7. The new one goes from four to six to eight with the same placement.

I considered holding the common ids in a static field and handing that out, and decided against it. The comment on the property promises a new list on every read, and the list constructor stores the very list it receives in Clients, which has a public setter and is a mutable List. A shared instance could then be altered through one argument and affect the next run. Building a fresh list each time is cheap and keeps that promise. It also means FactoryMode is still consulted on each read, so switching the mode takes effect on the next one.

For the constructors, the list version can delegate to the single-id version, passing AnyClient and the callback along. Overload resolution is not a worry: the single-id parameter already uses AnyClient as its default value, so that argument binds to the single-id overload, not back to the list one. Both public signatures, including the optional parameters, stay as they are, so existing calls such as the one in Commands that passes AnyClient explicitly still pick the same constructor. While I am there, the null substitution for jobs reads more simply with the null-coalescing operator, and it now lives in one place.

That leaves the id handling in the list constructor, which nests a count check inside a null check. Only one situation really needs special treatment, a list with exactly one id, so one combined condition is enough. Everything else can assign clients to Clients, including null, because Clients is null already when nothing has set it. The short-circuit on null keeps Count from being read on a missing list.

Going through the cases: for null, the present code skips the block and leaves Client as AnyClient and Clients null; the new code lands in the else branch and assigns null, which is the same state. For a list holding only one id, both set Client to that id and leave Clients null. For two ids, both leave Client as AnyClient and keep the same list instance in Clients. For an empty list, both keep the empty list, since its count is not 1.

That empty case shows up a mistake in the comments. The one on Clients says it is non-null only for two or more ids, and the constructor's own comment speaks only of several ids, yet an empty list is stored too. DoWork would then probably fail on Clients[0], but changing that is a behaviour decision, and this work is meant to be invisible to callers. I only make the comments accurate. The opening comment also says both constructors replace a null job list, which needs rewording once one of them does it on behalf of the other. And the comment on Detectors should mention where the extra ids go, so that nobody later moves them without thinking about it.

A test should pin the full sequence of Detectors in both modes, not merely membership, and check that two reads return distinct instances. For construction it should cover null, empty, one-id and two-id lists, asserting Client, Clients and that Connected is passed through, plus a null job list through each constructor giving an empty Jobs. Whether FactoryMode can easily be set from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes one DoWork run: the device id to connect to, an optional list of acceptable ids, the
- * jobs to run in order, and an optional callback invoked after connecting. Both constructors
- * replace a null job list with an empty one, so Jobs is never null after construction.
+ * jobs to run in order, and an optional callback invoked after connecting. The list constructor
+ * delegates to the single-id one, which replaces a null job list with an empty one, so Jobs is
+ * never null after construction.
  */
 using System.Collections.Generic;
 using IrCom.Commands.Response;
@@ -12,8 +13,9 @@
     {
         public IdentifyResponse.Ids Client { get; set; }
         /// <summary>
-        /// Non-null only when the second constructor received two or more ids; DoWork then
-        /// reconnects to Clients[0] if the identified device is not listed.
+        /// The list given to the second constructor, or null when that was null or held exactly
+        /// one id. When it is set, DoWork reconnects to Clients[0] if the identified device is
+        /// not listed.
         /// </summary>
         public List<IdentifyResponse.Ids> Clients { get; set;}
         
@@ -28,66 +30,51 @@
 
         /// <summary>
         /// Builds a new list on every read; when Opt.FactoryMode is set, the two test-station ids
-        /// are included as well.
+        /// are included as well, ahead of the last two. Keep the order: DoWork falls back to the
+        /// first id of a list.
         /// </summary>
         public static List<IdentifyResponse.Ids> Detectors
         {
             get
             {
-                if (!Opt.FactoryMode)
+                List<IdentifyResponse.Ids> detectors = new List<IdentifyResponse.Ids>
                 {
-                    return new List<IdentifyResponse.Ids>
-                    { 
-                            IdentifyResponse.Ids.SingleGasClip, 
-                            IdentifyResponse.Ids.MultiGasClipPump, 
-                            IdentifyResponse.Ids.MultiGasClipSimple,
-                            IdentifyResponse.Ids.MultiGasClip, 
-                            IdentifyResponse.Ids.SingleGasClip430,
-                            IdentifyResponse.Ids.ProtegeZm
-                    };
+                    IdentifyResponse.Ids.SingleGasClip,
+                    IdentifyResponse.Ids.MultiGasClipPump,
+                    IdentifyResponse.Ids.MultiGasClipSimple,
+                    IdentifyResponse.Ids.MultiGasClip
+                };
+                if (Opt.FactoryMode)
+                {
+                    detectors.Add(IdentifyResponse.Ids.TestStationSingleGasClip);
+                    detectors.Add(IdentifyResponse.Ids.TestStationProtegeZm);
                 }
-                else
-                {
-                    return new List<IdentifyResponse.Ids>
-                    { 
-                            IdentifyResponse.Ids.SingleGasClip, 
-                            IdentifyResponse.Ids.MultiGasClipPump, 
-                            IdentifyResponse.Ids.MultiGasClipSimple,
-                            IdentifyResponse.Ids.MultiGasClip, 
-                            IdentifyResponse.Ids.TestStationSingleGasClip, 
-                            IdentifyResponse.Ids.TestStationProtegeZm, 
-                            IdentifyResponse.Ids.SingleGasClip430,
-                            IdentifyResponse.Ids.ProtegeZm
-                    };
-                }
+                detectors.Add(IdentifyResponse.Ids.SingleGasClip430);
+                detectors.Add(IdentifyResponse.Ids.ProtegeZm);
+                return detectors;
             }
         }
 
         public IrWorkerArg(List<IrWorkerJob> jobs, IdentifyResponse.Ids client = IrCom.IrHost.AnyClient, IrConnected connected = null)
         {
-            this.Jobs = (jobs != null) ? jobs : new List<IrWorkerJob>();
+            this.Jobs = jobs ?? new List<IrWorkerJob>();
             this.Client = client;
             this.Connected = connected;
         }
         /// <summary>
-        /// A single id becomes Client with no list. Several ids leave Client as AnyClient and are
-        /// kept in Clients. Null keeps AnyClient with no list.
+        /// A single id becomes Client with no list. Any other list, even an empty one, leaves
+        /// Client as AnyClient and is kept in Clients. Null keeps AnyClient with no list.
         /// </summary>
         public IrWorkerArg (List<IrWorkerJob> jobs, List<IdentifyResponse.Ids> clients, IrConnected connected = null)
+            : this(jobs, IrCom.IrHost.AnyClient, connected)
         {
-            this.Jobs = (jobs != null) ? jobs : new List<IrWorkerJob>();
-            this.Client = IrCom.IrHost.AnyClient;
-            this.Connected = connected;
-            if (clients != null)
+            if (clients != null && clients.Count == 1)
             {
-                if (clients.Count == 1)
-                {
-                    this.Client = clients[0];
-                }
-                else
-                {
-                    this.Clients = clients;
-                }
+                this.Client = clients[0];
+            }
+            else
+            {
+                this.Clients = clients;
             }
         }
     }
